When no gift is available, the free gift screen only hides the get-gift tap area. It shows nothing about when the next gift arrives, even though the gift model already formats a countdown. Players should see that countdown, kept current, whenever they are waiting for a gift.

Today `Repaint` does one thing: it toggles `touchAreaGetGift` from `giftModel.isEnableGift`. In `LateUpdate`, once the animation is not playing, only the gift-available branch does any work. It hides the donuts and repaints. When the gift is unavailable, the screen sits idle with no tap area and no hint of what to do.

The model already exposes `ToStringTimer()`, and the screen wraps it in a private `ToStringTimer` that nothing calls. So the data for a countdown is there, but nothing on the screen shows it. For the free gift, and probably for the quest gift too (callers assign both `PlayerFreeGift` and `PlayerQuestGift` instances to `giftModel`), that countdown is the natural thing to show while waiting.

I'm adding an optional serialized NGUI `UILabel`. The file already depends on NGUI through `UIEventListener`, so this brings in no new library. A `RepaintTimer` method activates the label only when `isEnableGift` is false and fills it from `ToStringTimer()`. `Repaint` calls it, so the label appears at the same moments the tap area changes: on start, on enable, and right after `CollectGift` in `OnFinishPlay`. A timer text goes stale every second, so a one-off repaint is not enough. For that reason the idle branch of `LateUpdate` gets an `else` that refreshes the timer each frame while the gift is unavailable. I'm putting the refresh there rather than calling `Repaint` every frame in both branches, because the other branch also hides the donut root, and that must not happen while the gift is unavailable.

Existing screen prefabs have no label assigned. `RepaintTimer` therefore returns early when `timerLabel` is null, and those screens behave exactly as before. While the animation plays, `LateUpdate` still returns early, so the label is not refreshed during playback.

Take a model with `isEnableGift` false. Today the screen only deactivates `touchAreaGetGift`. With the label wired, the label is active and shows whatever the model's `ToStringTimer()` returns, updated every idle frame. With `isEnableGift` true, the tap area shows and the label is hidden.

A test should pin down three things. The label is hidden when the gift is enabled. It is shown with the model's timer text when the gift is disabled. An unassigned label causes no error.

@@ -17,6 +17,9 @@
 	[SerializeField] private GameObject donutsRoot;
 	[SerializeField] private GameObject donutsSunlight;
 	[SerializeField] private DonutsTweener donutsTweener;
+
+	[Header("Timer")]
+	[SerializeField] private UILabel timerLabel;
 
 	private bool _inited;
     public static IHaveGift giftModel { get; set; }
@@ -116,11 +119,26 @@
 		if(isEnableGift) {
 			ActivateDonutsRoot(false);
 			Repaint();
+		} else {
+			// While waiting for the next gift, keep the countdown text current.
+			RepaintTimer();
 		}
 	}
 
 	private void Repaint() {
         touchAreaGetGift.SetActive(isEnableGift);
+		RepaintTimer();
+	}
+
+	private void RepaintTimer() {
+		if(timerLabel == null) {
+			return;
+		}
+		bool waiting = !isEnableGift;
+		timerLabel.gameObject.SetActive(waiting);
+		if(waiting) {
+			timerLabel.text = ToStringTimer();
+		}
 	}
 
 	private void ActivateDonutsRoot(bool activate)
